The private-message authorization screen has no way out when something goes wrong inside the WebView. If the authorization page cannot be loaded, for example because there is no connection, the user is left on the browser's error page. If the callback arrives without both the token and the verifier, the lookup throws inside an async void method, and the screen is left stopped and useless. The screen should close with the matching error message in both cases. It should also stop showing toasts or closing itself a second time once the user has already backed out.

Today the screen has one explicit failure exit in OnCreate: when Init returns false, it shows the page-load toast, records an analytics event, finishes and plays the back animation. After Init succeeds, everything happens inside the WebView, and only two hooks forward URLs to the activity. OnPageStarted and ShouldOverrideUrlLoading both pass their URL to WebPageStarted, which only reacts to the callback address. Nothing listens for the WebView failing to load the authorization page.

That is the first gap. If LoadUrl for the model's WebViewUrl hits a host lookup failure or a timeout, the WebView shows its own built-in error page. The progress callback reaches 100 and the spinner disappears, and the user sees something that looks finished but cannot be used. No analytics event is sent either, although the very same situation one step earlier, a failing Init, gets the "Ошибка загрузки страницы авторизации" event and a toast. The screen already has the right message and event for this case. It just never uses them for a page that fails to load.

The second gap is in the callback handling. When the URL starts with CallbackUrl, the code sets _gettingToken, calls StopLoading and parses the query. If "refused" is absent, it reads parameters["oauth_token"] and parameters["oauth_verifier"] with the indexer. If the server redirects without one of them, the indexer throws. This happens in an async void method, so the exception is not caught by anyone and most likely takes the app down. Even in the best case, _gettingToken is already true and loading has been stopped, so the screen can never recover. Listeners are never told anything either, while every other outcome of the callback sends them some AccessTokenResponse.

The third gap is about closing twice. OnNavigatingBack cancels the model's tasks, but the view itself keeps running its awaits. If the user backs out while Init is pending, Init probably finishes with false, and the code then toasts and calls Finish on an activity that is already leaving. If it finishes with true, the code loads the URL into that activity. The same goes for the token exchange: GetAccessTokenAsync probably yields null once its task is cancelled. The null branch then shows the authorization-error toast after the user has already left the screen.

I want one closing path that every exit goes through. It should know whether the screen is already closing. I am adding a _closing flag and a CloseView helper. CloseView returns at once if the flag is set. Otherwise it sets the flag, stops the WebView, finishes and applies the back animation. That Finish-plus-OverridePendingTransition pair currently appears three times, and all three become calls to CloseView. On top of it sits CloseWithError, which takes the toast resource and the analytics action. It does nothing when already closing. Otherwise it shows the toast, sends the event under the existing "Авторизация для личных сообщений" category with the site host, and closes. The Init failure path then becomes a single CloseWithError call with the same toast and the same event text. OnCreate also returns before LoadUrl when _closing is already set.

OnNavigatingBack sets _closing before cancelling the tasks. The base class probably finishes the activity itself after this hook, so CloseView must not call Finish again. Returning early there is what I want. Any failure that arrives after a back navigation now passes through silently, with no toast and no analytics event, because the user is no longer looking at the screen.

For load failures I override the four-argument OnReceivedError in CustomWebViewClient. That overload is obsolete on newer API levels, but it is still delivered. Its documented behaviour is to report main-frame errors only, which is exactly the scope I need. The newer overload fires for every subresource, so a missing image or script would close the screen. The client forwards the failing URL to a new WebPageFailed method on the activity, in the same way it already forwards URLs to WebPageStarted.

WebPageFailed has to ignore two kinds of error. The first is an error for the callback address itself. On older Android versions a server redirect can reach the callback through OnPageStarted rather than ShouldOverrideUrlLoading, and the load is then stopped deliberately, so an error reported for that URL says nothing about the authorization page. The second is any error that arrives once _gettingToken is set, because by then the token exchange owns the outcome. Otherwise, WebPageFailed calls CloseWithError with apiAuthView_toast_pageLoadError and the existing page-load event text. I am deliberately not sending an empty AccessTokenResponse here. The Init failure path does not send one either, and a page that never loaded is the same kind of failure as an Init that never produced a URL.

For the missing parameters I check ContainsKey for both names before the indexer reads. ContainsKey is already used on this dictionary for "refused", so I am not assuming anything new about its type. I considered TryGetValue, but it would tie the code to the exact value type of whatever GetQueryParamsDictionary returns. The ContainsKey check gives the same safety without that dependency. When either key is missing, the callback is treated like a failed exchange. The failure handling that used to live only in the null branch moves into FailAuthorization. It sends an empty AccessTokenResponse, clears IsLoading, and then calls CloseWithError with apiAuthView_toast_authError and "Ошибка авторизации". Both the missing-parameter case and the null result call it.

There is one small ordering change. Previously the null branch sent the analytics event before SendNewAuthInfo and showed the toast after it. Now SendNewAuthInfo and IsLoading come first, then the toast, then the event. Nothing outside the activity can observe the relative order of a toast and an analytics call, and listeners still get the empty response before the screen closes. Listeners also still get that response even when the user has already backed out, since only the toast, the event and the finish are guarded. The refusal path is left as it is, including its documented choice to keep the activity open. The success path keeps its analytics event, SendNewAuthInfo and IsLoading, and now ends in CloseView, so the comment about finishing with the back animation stays true.

Here is a worked example. The callback arrives with only oauth_token=abc in its query. Today, _gettingToken becomes true, loading stops, "refused" is absent, and parameters["oauth_verifier"] throws KeyNotFoundException out of the async void method. With the new code, ContainsKey("oauth_verifier") is false. Listeners get an empty AccessTokenResponse, IsLoading becomes false, the auth-error toast shows, "Ошибка авторизации" is recorded with the host name, and the screen closes with the back animation.

A second example: the device is offline after Init succeeds. Today, LoadUrl on the authorization URL fails and the WebView's error page stays on screen until the user presses back. With the new code, OnReceivedError reports the authorization URL. It does not start with CallbackUrl and _gettingToken is false, so the page-load toast shows, "Ошибка загрузки страницы авторизации" is recorded, and the screen closes. If the user had already pressed back, _closing is set and nothing else happens.

The file header has to describe the new exits: page-load failure, the missing-value callback, and the silence after closing. Tests should cover four things. A callback missing either value must produce exactly one empty response and one close. An OnReceivedError for the callback URL, or one after _gettingToken is set, must not close the screen. A null exchange result after OnNavigatingBack must neither toast nor call Finish. An Init failure must still toast and record the same event text it records today.

@@ -5,7 +5,10 @@
  * URL to WebPageStarted, which acts only on callback URLs and uses _gettingToken so that just the
  * first call counts. A "refused" parameter sends an empty AccessTokenResponse. Otherwise the
  * request token and verifier are exchanged through GetAccessTokenAsync, and the result, or an
- * empty response on failure, goes to SendNewAuthInfo before the activity closes.
+ * empty response on failure or when the callback lacks either value, goes to SendNewAuthInfo
+ * before the activity closes. If the authorization page itself fails to load, the activity shows
+ * the page-load toast and closes. Once the screen is closing (including a back navigation), later
+ * failures neither toast nor finish again.
  */
 using Android.App;
 using Android.Content.PM;
@@ -32,6 +35,11 @@
 		/// </summary>
 		private bool _gettingToken;
 		private const string CallbackUrl = "http://apps.ucoz.net/auth/mysites";
+		/// <summary>
+		/// Set once the screen starts closing, by CloseView or by a back navigation, so a failure
+		/// reported afterwards does not toast or finish a second time.
+		/// </summary>
+		private bool _closing;
 
 		/// <summary>
 		/// async void: the view is in place before Init is awaited, so nothing loads until Init
@@ -70,15 +78,14 @@
 			var initResult = await _apiAuthModel.Init();
 			if (!initResult)
 			{
-				this.ShowToast(Resource.String.apiAuthView_toast_pageLoadError);
-				using (var analytics = new Analytics(this))
-				{
-					analytics.SendEvent("Авторизация для личных сообщений", "Ошибка загрузки страницы авторизации", _apiAuthModel.Site.HostName);
-				}
-				Finish();
-				this.OverridePendingTransition(Resource.Animation.activity_in_back, Resource.Animation.activity_out_back);
-				return;
-			}
+				CloseWithError(Resource.String.apiAuthView_toast_pageLoadError, "Ошибка загрузки страницы авторизации");
+				return;
+			}
+
+			// The user may have gone back while Init was running; nothing is loaded into a screen
+			// that is already closing.
+			if (_closing)
+				return;
 
 			_webView.LoadUrl(_apiAuthModel.WebViewUrl.ToString());
 		}
@@ -111,6 +118,14 @@
 				}
 				else
 				{
+					// A callback without both values cannot be exchanged. It is handled like a failed
+					// exchange instead of letting the lookup throw out of this async void method.
+					if (!parameters.ContainsKey("oauth_token") || !parameters.ContainsKey("oauth_verifier"))
+					{
+						FailAuthorization();
+						return;
+					}
+
 					var requestToken = parameters["oauth_token"];
 					var verificationCode = parameters["oauth_verifier"];
 					var apiAuthInfo = await _apiAuthModel.GetAccessTokenAsync(requestToken, verificationCode);
@@ -118,16 +133,7 @@
 					// listeners are told in both cases before the screen closes.
 					if (apiAuthInfo == null)
 					{
-						using (var analytics = new Analytics(this))
-						{
-							analytics.SendEvent("Авторизация для личных сообщений", "Ошибка авторизации", _apiAuthModel.Site.HostName);
-						}
-						apiAuthInfo = new Core.Api.AccessTokenResponse();
-						_apiAuthModel.SendNewAuthInfo(apiAuthInfo);
-						_apiAuthModel.IsLoading = false;
-						this.ShowToast(Resource.String.apiAuthView_toast_authError);
-						Finish();
-						this.OverridePendingTransition(Resource.Animation.activity_in_back, Resource.Animation.activity_out_back);
+						FailAuthorization();
 						return;
 					}
 
@@ -139,14 +145,61 @@
 					// activity finishes with the back animation.
 					_apiAuthModel.SendNewAuthInfo(apiAuthInfo);
 					_apiAuthModel.IsLoading = false;
-					Finish();
-					this.OverridePendingTransition(Resource.Animation.activity_in_back, Resource.Animation.activity_out_back);
+					CloseView();
 				}
 			}
 		}
 
+		public void WebPageFailed(string url)
+		{
+			// The callback address is never meant to load, so an error for it, or one arriving
+			// after the token exchange has begun, says nothing about the authorization page.
+			if (_gettingToken || url == null || url.StartsWith(CallbackUrl))
+				return;
+
+			CloseWithError(Resource.String.apiAuthView_toast_pageLoadError, "Ошибка загрузки страницы авторизации");
+		}
+
+		/// <summary>
+		/// Ends a callback that could not be turned into a token: listeners get an empty response,
+		/// loading stops and the screen closes with the authorization error toast.
+		/// </summary>
+		private void FailAuthorization()
+		{
+			_apiAuthModel.SendNewAuthInfo(new Core.Api.AccessTokenResponse());
+			_apiAuthModel.IsLoading = false;
+			CloseWithError(Resource.String.apiAuthView_toast_authError, "Ошибка авторизации");
+		}
+
+		private void CloseWithError(int messageId, string analyticsAction)
+		{
+			if (_closing)
+				return;
+
+			this.ShowToast(messageId);
+			using (var analytics = new Analytics(this))
+			{
+				analytics.SendEvent("Авторизация для личных сообщений", analyticsAction, _apiAuthModel.Site.HostName);
+			}
+			CloseView();
+		}
+
+		private void CloseView()
+		{
+			if (_closing)
+				return;
+
+			_closing = true;
+			_webView.StopLoading();
+			Finish();
+			this.OverridePendingTransition(Resource.Animation.activity_in_back, Resource.Animation.activity_out_back);
+		}
+
 		public override void OnNavigatingBack()
 		{
+			// The screen is leaving already, so results that arrive later must not toast or
+			// finish it again.
+			_closing = true;
 			// Going back stops any token exchange or page loading the model still has running.
 			_apiAuthModel.CancelAllTasks();
 		}
@@ -175,6 +228,14 @@
 				// True tells the WebView not to load the callback itself; any other URL returns
 				// false and loads normally.
 				return url.StartsWith(CallbackUrl);
+			}
+
+			// This overload reports failures of the main page only, so a broken image or script
+			// on the authorization page does not close the screen.
+			public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+			{
+				base.OnReceivedError(view, errorCode, description, failingUrl);
+				_context.WebPageFailed(failingUrl);
 			}
 		}
 
